A date and time before 1899-12-30 cannot be shifted or measured reliably. The value acts as a plain number in arithmetic, but for those dates the fraction runs against the whole days. Adding half a day to 1899-12-29 06:00 gives 18:00 on the following day, and of two times on one such day the later one compares as smaller. Callers need a way to move a value by days or by a length of time, and to get the signed time between two values, that is right on both sides of that date. Existing arithmetic, comparisons and members must keep their present results.

A TDateTime converts implicitly to and from double, and the comment on Value says the number is copied unchanged. So when a caller writes a plus, a minus or a less-than between such values, the language works on the bare double. That is right from 1899-12-30 onward, where the number grows steadily with time. It is wrong before that date, because the whole days are negative while the fraction still counts forward from midnight, as the comment at the top of the file states.

Take -1.25, which is 1899-12-29 06:00. Twelve hours later is 18:00 on the same day, and that moment is written -1.75. Plain addition of 0.5 gives -0.75, which reads as 1899-12-30 18:00, a full day too far. Whole days are no safer once the shift crosses the start date: -1.25 plus 2 is 0.75, which is 1899-12-30 18:00, while the right answer is 1899-12-31 06:00, or 1.25. Measuring fails too. From -1.25 to -1.75 is twelve hours forward, yet the subtraction yields -0.5 and the comparison puts the later moment first.

The type already has a correct route for one kind of shift. The month arithmetic converts to DateTime, calls AddMonths there and converts back, so the reversed fraction is taken apart and rebuilt by the platform. What is missing is the same service for days, for a length of time, and for the distance between two values. I add AddDays, AddTime and MSecsSince on that route. With them -1.25 moved by 12 hours gives -1.75, -1.25 moved by two days gives 1.25, and -1.75 measured from -1.25 gives 43200000 milliseconds.

The obvious alternative is to define plus, minus and comparison operators on the struct, so that existing expressions become right by themselves. I reject it because code across the program probably leans on the double behaviour, for instance to combine a date with a time by adding them, and it would change meaning without any sign at the call site. Named methods leave every present expression alone, and a caller chooses elapsed time deliberately. The callers I know of in SysUtils go through members such as Trunc, Time, AddMonth and ReplaceTime, and none of those is touched.

AddTime takes hours, minutes, seconds and milliseconds, in the order that EncodeTime uses. Here they are lengths and not clock readings, so 36 hours or minus 90 minutes is legitimate and no part is held to its clock range. The milliseconds are a long because MSecsSince returns one, and a measured distance should fit straight back in. I build the total in double: integer arithmetic could wrap on a very large count and land on a plausible but false date, whereas a huge double reaches DateTime as it is and is refused. Totals that fit the calendar are far below the point where double stops holding whole milliseconds exactly.

Going through DateTime has two consequences. FromOADate rounds to a whole millisecond, so a finer fraction is lost in a shift, just as it is with months today; in return the tick difference in MSecsSince divides evenly. And a value that DateTime cannot take throws at the conversion, where plain addition would quietly carry the number on. I accept both, since they match the month shift.

The comments deserve attention too, because the trap is invisible at a call site. The note at the top of the file should say that arithmetic on the number is not elapsed time for early dates, and the one on Value should say that comparisons share the problem. MSecsSince also answers the ordering question through its sign, so I see no need for a separate comparison.

Tests should pin the early examples above with their exact numbers, plus a shift back across the start date, such as 1.25 by minus two days giving -1.25. Later dates should agree with plain addition, so 2.75 by 12 hours gives 3.25. A measured distance fed back into AddTime should return the end value, swapping the two ends should flip the sign, and an extreme millisecond count should throw.

@@ -1,6 +1,9 @@
 // Delphi's TDateTime: the days since 1899-12-30 in the integral part and the time of day
 // in the fraction (an OLE Automation date; before 1899-12-30 the fraction still counts
 // forward from midnight, so -1.25 is 1899-12-29 06:00).
+// Plain arithmetic on the number is therefore not elapsed time once a date before 1899-12-30
+// is involved: -1.25 + 0.5 is -0.75, which is 1899-12-30 18:00 and not 1899-12-29 18:00.
+// AddDays, AddTime and MSecsSince go by the calendar instead.
 using System;
 using System.Globalization;
 using Borland.Vcl;
@@ -14,6 +17,8 @@
 		/// <summary>
 		/// The implicit conversions to and from double copy this number unchanged and check no
 		/// range. A value outside FromOADate's range only fails once it is converted to DateTime.
+		/// Operators between two values work on this bare number as well, so -1.75 compares as
+		/// less than -1.25 although it is twelve hours later; MSecsSince gives the true order.
 		/// </summary>
 		public double Value;
 		/// <summary>
@@ -134,12 +139,45 @@
 		// 1 = Sunday ... 7 = Saturday.
 		public int DayOfWeek() { return (int)((DateTime)this).DayOfWeek + 1; }
 
+		/// <summary>
+		/// The milliseconds from Start to this value, negative when Start is the later one, so the
+		/// sign also orders the two. -1.75 since -1.25 is 43200000, twelve hours, where subtracting
+		/// the numbers gives -0.5.
+		/// </summary>
+		public long MSecsSince(TDateTime Start)
+		{
+			// FromOADate rounds to whole milliseconds, so the ticks divide without a remainder.
+			return ((DateTime)this - (DateTime)Start).Ticks / TimeSpan.TicksPerMillisecond;
+		}
+
 		// The same day and time NumberOfMonths later; the day is cut to the last of a shorter month.
 		public TDateTime AddMonth(int NumberOfMonths)
 		{
 			// DateTime.AddMonths clamps the day, so the 31st plus one month lands on the 30th of a
 			// 30-day month.
 			return (TDateTime)((DateTime)this).AddMonths(NumberOfMonths);
+		}
+
+		/// <summary>
+		/// The same time of day NumberOfDays later, or earlier for a negative count. Two days after
+		/// 1899-12-29 06:00 is 1899-12-31 06:00, so -1.25 gives 1.25 and not 0.75.
+		/// </summary>
+		public TDateTime AddDays(int NumberOfDays)
+		{
+			return (TDateTime)((DateTime)this).AddDays(NumberOfDays);
+		}
+
+		/// <summary>
+		/// The moment that lies the given length of time later. The parts are lengths and not a
+		/// clock reading as in EncodeTime, so each may be negative or exceed its unit: 36 hours
+		/// and -90 minutes are both valid.
+		/// </summary>
+		public TDateTime AddTime(int Hours, int Mins, int Secs, long MSecs)
+		{
+			// The sum is built in double, so a huge count cannot wrap around to a false date;
+			// DateTime refuses it instead.
+			double Total = ((Hours * 60.0 + Mins) * 60 + Secs) * 1000 + MSecs;
+			return (TDateTime)((DateTime)this).AddMilliseconds(Total);
 		}
 
 		public TDateTime ReplaceTime(TDateTime NewTime)
